A focus action starts when the camera sends a focus-begin report and ends only when a focus-end report comes in. If the end report is lost, for example because the camera drops it or the lens stalls, the camera stays "focusing" for good. startFocus then fails every time and focus-button presses are never posted again, with no way to recover short of re-creating the camera object. Callers need an optional time limit on how long a focus action may last. When the limit runs out, the stale action should be dropped and listeners should be told through a "DeviceFocusTimeout" notification. The default behaviour must stay unchanged.

Right now `_isFocusAction` goes true in the `FocusBegin` case of the data handler and back to false only in the `FocusEnd` case. Two places read it. The `FocusButtonPress` case posts "DeviceFocusButtonPress" only while it is false, and `startFocus` sends its `0x02, 0x4F` report and returns `Successed` only while it is false. Nothing else can clear it. So the whole focus path depends on the device always sending the focus-end pattern after the focus-begin pattern. If that one report is missing, the object is stuck: `startFocus` returns `Failed` forever and button presses vanish.

I want callers to be able to say "a focus action that has not ended after this long is over". That limit has to be something they set, and they must name it, so it becomes a public `FocusActionTimeout` property of type `TimeSpan`. It is an auto-property, so it starts at `TimeSpan.Zero`. I treat zero or anything negative as "wait for the end report indefinitely", which keeps every existing subclass and caller behaving exactly as today unless it opts in. I place the property next to the other public property, `PID`. To measure elapsed time I add a private `_focusBeginTime` and set it to `DateTime.UtcNow` right where the `FocusBegin` case raises the flag. I use UTC so a clock change for daylight saving cannot stretch or shrink the limit.

The code suggests two ways to enforce the limit. One is a timer started on focus-begin that clears the flag when it fires. That would add a disposable object and a third thread touching the flag, and `PrepareToDetach` would have to stop it. The other is to check lazily at the only two points where the flag matters. I choose the lazy check, using a private helper, `IsFocusActionInProgress`. It returns the flag, but first it clears the flag if the limit is positive and at least that much time has passed since `_focusBeginTime`. Both readers, the `FocusButtonPress` case and `startFocus`, call the helper instead of reading `_isFocusAction` directly. The flag stays the single source of truth, and the `FocusEnd` case still clears it the ordinary way.

Listeners that reacted to "DeviceFocusBegin", for example by showing a busy state, would otherwise wait forever for "DeviceFocusEnd". So when the helper drops a stale action it posts "DeviceFocusTimeout". The userInfo carries the camera under the "Camera" key, the same key every other notification here carries. I deliberately do not post "DeviceFocusEnd" for this. That notification means the device reported completion, and faking it would blur a real end with an abandoned one. Because the check is lazy, the timeout notification arrives when the next `startFocus` call or button press happens, not at the exact moment the limit expires. I state that in the property's comment so nobody expects a timer.

Some comments have to change. The summary on `_isFocusAction` says the flag lasts "until a focus-end report", which is no longer the whole truth. I extend it to mention the timeout. The comment in `startFocus` about the flag changing only when the device reports focus begin is still accurate, since the helper can only clear the flag, never set it.

Edge cases. A late focus-end report arriving after the timeout already dropped the action still posts "DeviceFocusEnd" and sets the flag to false again, which is harmless. A new focus-begin report restarts the clock because it overwrites `_focusBeginTime`. `_focusBeginTime` starts at `DateTime.MinValue`, but the helper only consults it while the flag is true, and the flag is true only after a begin report has set the time. Zero or negative limits skip the check entirely. The helper is reached from both the USB data thread and the caller's thread. That race already exists for the bare flag today, and the worst case is one duplicate timeout notification, so I do not add locking.

Some examples. Take `FocusActionTimeout` of 5 seconds, a focus-begin report at t=0, and no end report. A `startFocus` call at t=2 returns `Failed` under both old and new code. At t=6 the present code still returns `Failed`, as it will forever. The new code posts "DeviceFocusTimeout", sends the focus report and returns `Successed`. With the property left at zero, the same sequence gives `Failed` at t=6 as before, and a button press at any time after the begin report is dropped just as today.

A test should pin down these cases:
- The default limit keeps the stuck behaviour unchanged.
- A positive limit lets `startFocus` succeed once the limit has passed, and the timeout notification is posted exactly once.
- A focus-end report before the limit clears the flag without any timeout notification.
- A button press after the limit is posted, preceded by the timeout notification.

@@ -34,10 +34,14 @@
         static readonly byte[] _exposure = new byte[] { 0x01, 0x06, 0x00, 0x00, 0x00 };
 
         /// <summary>
-        /// True from a focus-begin report until a focus-end report; while it is set, startFocus
-        /// fails and focus-button presses are not posted.
+        /// True from a focus-begin report until a focus-end report, or until FocusActionTimeout
+        /// runs out; while it is set, startFocus fails and focus-button presses are not posted.
         /// </summary>
         bool _isFocusAction = false;
+        /// <summary>
+        /// UTC time of the last focus-begin report, used to measure FocusActionTimeout.
+        /// </summary>
+        DateTime _focusBeginTime = DateTime.MinValue;
         /// <summary>
         /// A local cache only: getAutoExposure returns it without querying the device, and it
         /// starts false.
@@ -69,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// How long a focus action may last without a focus-end report before it is treated as
+        /// finished and DeviceFocusTimeout is posted. The limit is checked when startFocus is
+        /// called or a focus-button press arrives. TimeSpan.Zero, the default, or any negative
+        /// value waits for the focus-end report indefinitely.
+        /// </summary>
+        public TimeSpan FocusActionTimeout { get; set; }
+
         public override void PrepareToDetach()
         {
             if (USB != null)
@@ -106,12 +118,13 @@
 
                     case CommandType.FocusButtonPress:
                         // Button presses are dropped while a focus action is in progress.
-                        if (!_isFocusAction)
+                        if (!IsFocusActionInProgress())
                             NSNotificationCenter.defaultCenter.postNotification("DeviceFocusButtonPress", this, userInfo);
                         break;
 
                     case CommandType.FocusBegin:
                         NSNotificationCenter.defaultCenter.postNotification("DeviceFocusBegin", this, userInfo);
+                        _focusBeginTime = DateTime.UtcNow;
                         _isFocusAction = true;
                         break;
 
@@ -199,11 +212,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports whether a focus action is in progress. When FocusActionTimeout is positive and
+        /// no focus-end report has arrived within it since the focus-begin report, the action is
+        /// dropped and DeviceFocusTimeout is posted, so a lost focus-end report cannot block
+        /// startFocus and the focus button for good.
+        /// </summary>
+        private bool IsFocusActionInProgress()
+        {
+            if (_isFocusAction && FocusActionTimeout > TimeSpan.Zero &&
+                DateTime.UtcNow - _focusBeginTime >= FocusActionTimeout)
+            {
+                _isFocusAction = false;
+
+                Hashtable userInfo = new Hashtable();
+                userInfo.Add("Camera", this);
+                NSNotificationCenter.defaultCenter.postNotification("DeviceFocusTimeout", this, userInfo);
+            }
+            return _isFocusAction;
+        }
+
         public override CommandReturnValue startFocus()
         {
             // The request is only sent; the flag changes when the device later reports focus
             // begin. Two calls made before that report therefore both send.
-            if (!_isFocusAction)
+            if (!IsFocusActionInProgress())
             {
                 byte[] data = { 0x02, 0x4F, 0x00, 0x00, 0x00 };
                 SendUSBData(data);
